Folding many strikes of one type into a MonsterStrikeSectionContext is wasteful. Every Add call rebuilds the strike label, the damage text and the whole trophy list, although only the state after the last strike matters on screen. The cost grows with the number of strikes in a report.

Please offer an AddRange on the section that takes a sequence of State snapshots and refreshes the bound values once, ending with the same values as adding them one by one. Summing quest bonuses should also do less dictionary work. Set and Add must keep giving the results they give today.

Add does two different jobs in one pass. It moves the running totals forward, which is cheap integer work plus a prize merge and a quest bonus sum, and along the way it regenerates everything that is bound to the screen except StrikeType. The second job covers the strike name lookup and concatenation, a Localizer call for the damage text, and SetTrophies, which clears the trophy list and fills it again from the accumulated data. All of that happens for every single snapshot.

When several snapshots are folded in a row, every refresh but the last is thrown away. With ten snapshots after Set, the present code builds ten labels, localizes ten damage strings and rebuilds the trophy list ten times, and nine of each are overwritten at once. The trophy part probably hurts most, because the merged prize tends to grow as snapshots come in, so each rebuild is likely to handle at least as many entries as the one before. Bound views may also react to each intermediate value.

I know that GetSections in MonsterBattleContext takes a list of MonsterStrike, creates State objects and creates sections from them. It probably calls Add for each further strike of a type, which would make this the path where a long battle report pays the price. Whether that is the exact loop shape still has to be checked when the caller is moved over.

The natural solution is to separate accumulation from publication. AccumulateTotals advances damage, experience, the prize and the quest bonuses and touches no bound property. PublishTotals writes the count, the label, the damage text and the experience, and then calls SetTrophies. Add becomes one accumulation followed by one publication, and AddRange becomes many accumulations followed by one publication.

I considered making Add itself lazy, so that existing callers gain without any change. The bound members are written eagerly today, and a caller may read StrikesCount or the trophies right after Add returns. Deferring the refresh would need a hook at read time or an explicit flush, and forgetting the flush would leave stale values on screen. A begin and end pair has the same weakness. A method that takes the whole sequence cannot be left half finished by a forgetful caller, so I prefer it.

The strike count needs care, because its running total lives in the bound StrikesCount property and not in a private int as damage and experience do. I keep that property as the source of truth: both Add and AddRange start from StrikesCount.Value and carry the sum in a local until publication. A second private counter could drift if anything else writes the property, and it would change what Add builds on.

The label has a quirk that I want to preserve. Add takes the name from the incoming state's Type and not from StrikeTypeId, which stays as Set left it. AddRange therefore remembers the last non-null state and publishes with its Type, which is what the final Add in a sequence would have shown. For the usual case, where all snapshots share one type, the distinction does not matter, but it keeps the two routes equivalent.

Take a section with a count of 2 and damage of 100, followed by snapshots with Count 3 and Damage 40, then Count 1 and Damage 10. Today two Add calls set the count to 5 and then 6, build labels ending in ×5 and ×6, and localize the damage text for 140 and then 150. With AddRange the locals and private ints reach 6 and 150 first, and the bound values are written once, with the label ending in ×6 and the text for 150. Two separate Add calls still go through both steps, exactly as now.

The quest bonus loop can shed a lookup as well. For a matching id it currently asks ContainsKey and then uses a compound assignment through the indexer, which is a read and a write, so three lookups in total. TryGetValue followed by one indexer write needs two. A missing id leaves the out value at 0, so the same write covers both branches: {5:10} plus {5:4, 7:1} still gives {5:14, 7:1}. This helps plain Add calls too, though it is a small gain beside the single refresh.

AddRange follows the lenient handling that Set and Add already have. A null sequence returns at once, null entries are skipped, and an empty or all-null sequence publishes nothing, so the shown values stay untouched. Like Add, it relies on Set having run first, because the prize merge needs an existing prize. The order in which the bound properties are written stays count, name, damage, experience and trophies, so a listener on one of them sees its neighbours in the same state as before.

One detail shifts for input that already breaks the contract. A state without a Prize throws in Add today after the count, the label and the damage text have been written; with accumulation first, it throws before any of those change. In Set the type is still written before the failure, as now. The class already says that Prize must be present, so I accept this rather than adding checks. In AddRange a bad entry likewise leaves the screen as it was, although earlier entries have already gone into the private totals, so the section should be Set again after such a failure.

A test should pin equivalence first: two sections given the same Set, one fed through Add repeatedly and the other through AddRange, must agree on StrikesCount, StrikeName, DamageDealt, ExperienceGain and the trophies in order. Each section needs its own State and dictionary objects, so that summing in one cannot affect the other. It should also cover a null entry in the middle, an empty sequence, a last state with a different Type, and quest maps with both shared and new ids. Counting change notifications on DamageDealt would pin the actual goal, which is at most one per AddRange call.

@@ -2,8 +2,10 @@
  * Presents one monster-strike type of a report as bindable values: a name with a strike count,
  * localized damage text, hero experience and a trophy list. Set replaces everything from a State
  * snapshot. Add folds further snapshots into running totals, merging the prize and summing quest
- * bonuses per prototype id. Add builds on the prize and totals that Set left, so Set runs first.
- * Both end in SetTrophies, which rebuilds the trophy list from the accumulated data.
+ * bonuses per prototype id. AddRange does the same for many snapshots with a single refresh.
+ * Both build on the prize and totals that Set left, so Set runs first. All three end in
+ * PublishTotals, which refreshes the bound values and rebuilds the trophy list from the
+ * accumulated data.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
@@ -19,8 +21,8 @@
     public class MonsterStrikeSectionContext : SimpleContext
     {
         /// <summary>
-        /// Snapshot passed to Set and Add; Prize is read for HeroExperience with no null check, so
-        /// it must be present.
+        /// Snapshot passed to Set, Add and AddRange; Prize is read for HeroExperience with no null
+        /// check, so it must be present.
         /// </summary>
         public class State
         {
@@ -52,34 +54,50 @@
 
             StrikeTypeId = state.Type;
             StrikeType.Set((int)StrikeTypeId);
-            StrikesCount.Set(state.Count);
-            // The label comes from the stored count, e.g. Count 3 gives the strike's name followed
-            // by " ×3".
-            StrikeName.Set(string.Concat(MonsterStrike.GetStrikeNameByType(state.Type), " ×", StrikesCount.Value.ToString()));
             _damageDealt = state.Damage;
-            DamageDealt.Set(Localizer.Instance.Localize("forms-monsterReport_DamageDealt", _damageDealt));
             _experienceGain = state.Prize.HeroExperience;
-            ExperienceGain.Set(_experienceGain);
             _prize = state.Prize;
             _questBonusByPrototypeId = state.QuestBonusByPrototypeId;
-            SetTrophies();
+            PublishTotals(state.Type, state.Count);
         }
         
         public void Add(State state)
         {
             if (state == null) return;
 
-            StrikesCount.Set(StrikesCount.Value + state.Count);
-            // The label is rebuilt from the new total, e.g. 2 stored plus a state with Count 3
-            // shows ×5. The name comes from this state's Type, while StrikeTypeId stays as Set
-            // left it.
-            StrikeName.Set(string.Concat(MonsterStrike.GetStrikeNameByType(state.Type), " ×", StrikesCount.Value.ToString()));
+            var strikesCount = StrikesCount.Value + state.Count;
+            AccumulateTotals(state);
+            PublishTotals(state.Type, strikesCount);
+        }
+
+        /// <summary>
+        /// Folds several snapshots like repeated Add calls, but refreshes the bound values once.
+        /// Null entries are skipped; with nothing to fold the bound values are left alone.
+        /// </summary>
+        public void AddRange(IEnumerable<State> states)
+        {
+            if (states == null) return;
+
+            State last = null;
+            var strikesCount = StrikesCount.Value;
+            foreach (var state in states)
+            {
+                if (state == null) continue;
+
+                AccumulateTotals(state);
+                strikesCount += state.Count;
+                last = state;
+            }
+
+            if (last != null) PublishTotals(last.Type, strikesCount);
+        }
+
+        private void AccumulateTotals(State state)
+        {
             // Damage and experience are kept as private ints so the shown values can be
             // regenerated from running totals.
             _damageDealt += state.Damage;
-            DamageDealt.Set(Localizer.Instance.Localize("forms-monsterReport_DamageDealt", _damageDealt));
             _experienceGain += state.Prize.HeroExperience;
-            ExperienceGain.Set(_experienceGain);
             _prize = _prize.Merge(state.Prize);
             
             if (state.QuestBonusByPrototypeId != null)
@@ -96,18 +114,24 @@
                     {
                         // Matching prototype ids are summed, e.g. {5:10} plus {5:4, 7:1} gives
                         // {5:14, 7:1}.
-                        if (_questBonusByPrototypeId.ContainsKey(couple.Key))
-                        {
-                            _questBonusByPrototypeId[couple.Key] += couple.Value;
-                        }
-                        else
-                        {
-                            _questBonusByPrototypeId.Add(couple.Key, couple.Value);
-                        }
+                        // A missing id leaves total at 0.
+                        long total;
+                        _questBonusByPrototypeId.TryGetValue(couple.Key, out total);
+                        _questBonusByPrototypeId[couple.Key] = total + couple.Value;
                     }
                 }
             }
-            
+        }
+
+        private void PublishTotals(MonsterStrike.StrikeTypeId type, int strikesCount)
+        {
+            StrikesCount.Set(strikesCount);
+            // The label is built from the new total, e.g. 2 stored plus a state with Count 3
+            // shows ×5. The name comes from the latest state's Type, while StrikeTypeId stays as
+            // Set left it.
+            StrikeName.Set(string.Concat(MonsterStrike.GetStrikeNameByType(type), " ×", StrikesCount.Value.ToString()));
+            DamageDealt.Set(Localizer.Instance.Localize("forms-monsterReport_DamageDealt", _damageDealt));
+            ExperienceGain.Set(_experienceGain);
             SetTrophies();
         }
 
